Loading catalog conditions from settings XML crashes with a null reference when a conditions element contains a comment, text, or whitespace kept by the document. Hand-edited settings files often have these. They should be ignored so the real Condition and group elements still load.

LoadConditions walks every child node of the given element and casts each to XmlElement with an as-cast. For a comment, a text node, or a whitespace node kept because the document preserves whitespace, the cast gives null. The next line reads e.Name, which throws NullReferenceException. The existing comment already admits this. The same loop runs again for every group level because the group branch recurses, so a single comment nested inside an or group is enough to break the whole load. Settings files are XML that people open and annotate by hand, so comments are a realistic input, not an exotic one.

Only element nodes carry conditions. Leaves come from Condition elements and groups from any other element name. So the right fix is to pass over non-element nodes right after the cast. I could instead iterate only the elements, for example by filtering node types or selecting child elements. But a null check right after the existing cast keeps the loop's shape and covers every non-element node type at once: comments, text, CDATA, whitespace and processing instructions. Nothing about how elements are handled changes. Leaves still need type, text, pages and area, and group names are still uppercased.

Two comments describe the old behaviour and need rewriting: the summary on the method and the comment above the loop, which says non-element nodes make it throw. SaveConditions never writes comments, so comments are lost when the tree is saved again. That is acceptable because they carry no condition data. A test should load a group containing a comment, a whitespace node and one complete Condition element, and expect exactly one leaf under the group.

Example: loading `<conditions><!-- invoice --><Condition type="t" text="x" pages="1-$" area="a"/></conditions>` throws today on the comment. With the guard it yields one leaf with Name "Condition" and Field "a". Similarly, `<or>` containing a preserved newline and indentation before its Condition currently fails at the whitespace node. With the guard it yields an "OR" group with one child.

@@ -546,18 +546,24 @@
         }
 
         /// <summary>
-        /// read catalog - conditions from settings
+        /// read catalog - conditions from settings. Comments, text, whitespace and other nodes
+        /// that are not elements are skipped at every level, so hand-edited settings files may
+        /// contain them.
         /// </summary>
         /// <param name="el"></param>
         /// <param name="cond"></param>
         public static void LoadConditions(System.Xml.XmlElement el, MdxCondition cond)
         {
-            // Walks el's child nodes in document order and appends the results to cond. Every
-            // child node is expected to be an element: the as-cast gives null for a comment or
-            // text node, and reading its Name then throws.
+            // Walks el's child nodes in document order and appends the results to cond. Only
+            // element nodes describe conditions: the as-cast gives null for a comment, text,
+            // whitespace or processing-instruction node, and such nodes are passed over rather
+            // than read. They are not kept, so SaveConditions does not write them back.
             foreach (System.Xml.XmlNode nd in el.ChildNodes)
             {
                 System.Xml.XmlElement e = nd as System.Xml.XmlElement;
+                if (e == null)
+                    continue;
+
                 // The comparison is case-sensitive, so only elements named exactly Condition
                 // become leaves.
                 if (e.Name == "Condition")
